A view model that only needs a message for a failed print, copy or save on a device must today accept the whole error message service, along with typed preview, drive and workflow errors, option dialogs and confirm dialogs it never touches. That hides what the class really needs and makes any stand-in for it far larger than necessary. Let code depend on just the messages for a core error code on a device. Everything that already uses or implements the full service must keep compiling unchanged and get the same messages.

IErrorMessageService is a single flat contract. The methods that take an ElravoCoreErrorCode with a DeviceInfoCapability, such as GetPrintErrorInfo, GetCopyErrorInfo and FirmwareUpdateErrorInfo, sit between unrelated members: the FileSystemError overloads, the option setting error and the setup service lookup with its string code. The header comment already describes these methods as a family, each choosing a message for one operation on one device, but nothing in the type system reflects that.

The cost falls on consumers. PrintPageSelectedViewModel calls GetPrintCapabilityErrorInfo with an error code and its device information. If such a call is all a class needs, the only type it can ask for is still the complete service. Its constructor then says very little about its real dependency, and a stub written for a test has to supply members that have nothing to do with devices.

I want to give that family its own interface, IDeviceOperationErrorMessageService, and have IErrorMessageService extend it. A class interested only in device operations can then take the narrow type, while anything holding the full service can pass it along directly, because every IErrorMessageService is also an IDeviceOperationErrorMessageService. No adapter or second implementation is needed.

The membership rule is simple: a method belongs to the new interface if it takes an ElravoCoreErrorCode together with a DeviceInfoCapability. That covers scan, print, save to local, save to cloud, open by application, send e-mail, SharePoint and copy, plus the run beginning with FirmwareUpdateErrorInfo. GetSharePointError has an extra isUpload flag between the two, but it is still about one operation on one device, so it belongs. GetSetupServiceErrorInfo does not: its errorCode is a string and it needs an IDisplayStringService. GetSaveExportFileErrorInfo also stays, since it takes only a FileSystemError.

I considered one method that takes an operation value and dispatches to the right message. It would make callers shorter in some places, but it needs a new enumeration kept in step with the methods, and a new abstract member would force work on every implementation. It also would not narrow the dependency, which is the actual problem. Splitting everything into many small interfaces goes too far the other way: the typed GetErrorInfo overloads share one name and one idea, and I see no reason to scatter them.

Compatibility for callers comes from interface inheritance. Take GetPrintCapabilityErrorInfo(errorCode, this.deviceInfo) on a field of type IErrorMessageService. Under the present lines the compiler finds the method on that interface; with the split it finds the same signature on the base interface, and the call reaches the same implementing method. What changes is that the same expression also compiles on a field typed as IDeviceOperationErrorMessageService, which is not possible now.

The one name that ends up on both sides is GetSaveFileToLocalErrorInfo. The overload taking a core error code and a device goes to the base, and the one taking a FileSystemError stays in the derived interface. C# hides an inherited method only when the signature matches, so both remain available on the full service. ScanToAppDialogViewModel passes a single error, which matches only the FileSystemError form; a call with an error code and a device matches only the two-parameter form. Since the parameter counts differ and neither has optional parameters, no call can fit both. I want a comment on each overload pointing to where the other lives, because the existing remark about "the one below" would no longer hold.

Implementers should be fine as well. The Mac and WPF ErrorMessageService classes provide these methods as public members, and a public method implements an inherited interface member just as it does a direct one. The WPF version of GetSaveFileToCloudErrorInfo gives its deviceInfo parameter a default of null; that default belongs to the class and does not interfere with the mapping. An explicit implementation written as IErrorMessageService.GetCopyErrorInfo would stop compiling, because the member would then be declared on the base interface, so it is worth checking that no such form exists.

Two less obvious effects remain. Reflection that asks IErrorMessageService for its own methods would not return the inherited ones, so any code that enumerates the interface has to be checked. Already built assemblies that use the service also need rebuilding together, because the declaring type of these methods changes. Both are probably non-issues when the projects are built as one solution.

No message, parameter name or return type needs to change, and I do not want to alter any existing consumer in the same step. Switching a view model to the narrow type can happen one class at a time. If a container resolves these services, it probably needs a registration for the narrow type before a constructor can request it. The header comment should state where each group is declared, so a reader looking for GetPrintErrorInfo is not surprised to find it outside the main interface.

Tests should pin down the contract more than the texts. A small stub implementing only IDeviceOperationErrorMessageService should be enough for a consumer that reports a copy failure. An IErrorMessageService instance should be assignable to the narrow type, and GetCopyErrorInfo with the same code and device should return an equivalent result through either reference. A last case should call both GetSaveFileToLocalErrorInfo overloads through the full service and confirm each reaches its own implementation.

@@ -1,9 +1,10 @@
 /*
  * Turns the program's error values into ErrorInfo objects for the UI to display. Typed errors from
  * preview, print, scan, document, drive, file name, device search, workflow and setup each have
- * their own GetErrorInfo overload. The Get...ErrorInfo methods that take an ElravoCoreErrorCode
- * with a DeviceInfoCapability choose a message for one operation on one device. A few members take
- * no arguments, and two take an IDisplayStringService from the caller.
+ * their own GetErrorInfo overload in IErrorMessageService. The methods that take an
+ * ElravoCoreErrorCode with a DeviceInfoCapability choose a message for one operation on one device.
+ * They are declared in IDeviceOperationErrorMessageService, which IErrorMessageService extends. A
+ * few members take no arguments, and two take an IDisplayStringService from the caller.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
@@ -16,7 +17,11 @@
 
 namespace Elravo.UI.Core.Services
 {
-	public interface IErrorMessageService
+	/// <summary>
+	/// The full service. Code that only reports failed device operations can depend on
+	/// IDeviceOperationErrorMessageService instead.
+	/// </summary>
+	public interface IErrorMessageService : IDeviceOperationErrorMessageService
 	{
 		ErrorInfo GetErrorInfo(PrintPreviewError printPreviewError);
 		ErrorInfo GetErrorInfo(PrintError printError);
@@ -38,24 +43,12 @@
 		ErrorInfo GetErrorInfo(ScanActionError scanActionError);
 		ErrorInfo GetErrorInfo(WorkflowError workflowError);
 		ErrorInfo GetErrorInfo(SetupError setupError);
+		ErrorInfo GetSaveExportFileErrorInfo(FileSystemError fileSystemError);
 		/// <summary>
-		/// Scan has two entry points for the same code type: one for scan errors and one for scan
-		/// capability errors.
+		/// There are two overloads of this name: this one takes a FileSystemError, and the one
+		/// inherited from IDeviceOperationErrorMessageService takes a core error code and the device.
 		/// </summary>
-		ErrorInfo GetScanErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		ErrorInfo GetScanCapabilityErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		ErrorInfo GetPrintErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		ErrorInfo GetPrintCapabilityErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		/// <summary>
-		/// There are two overloads of this name: this one takes a core error code and the device,
-		/// and the one below takes a FileSystemError.
-		/// </summary>
-		ErrorInfo GetSaveFileToLocalErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		ErrorInfo GetSaveExportFileErrorInfo(FileSystemError fileSystemError);
 		ErrorInfo GetSaveFileToLocalErrorInfo(FileSystemError fileSystemError);
-		ErrorInfo GetSaveFileToCloudErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		ErrorInfo GetOpenByApplicationErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		ErrorInfo GetSendEmailErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
 		ErrorInfo GetSendEmailGenericErrorInfo();
 		/// <summary>
 		/// This returns a ConfirmDialogErrorInfo, not an ErrorInfo, and its strings come from the
@@ -75,16 +68,39 @@
 		ErrorInfo GetAppNotExistsError();
 		ErrorInfo GetOptionSettingError(OptionSettingViewModelBase.OptionSettingErrorType errorType);
 		/// <summary>
+		/// Here errorCode is a string, not a ElravoCoreErrorCode. The last two parameters default
+		/// to BolAuthPanelTypeNon and false.
+		/// </summary>
+		ErrorInfo GetSetupServiceErrorInfo(string errorCode, bool isLedModel, IDisplayStringService displayStringService, DeviceInfoCapability.Types.BolAuthPanelType bolAuthPanelType = DeviceInfoCapability.Types.BolAuthPanelType.UNKNOWN_PANEL, bool isELLELLeOneLineModel = false);
+	}
+
+	/// <summary>
+	/// Messages for one operation that failed on one device. Every member takes a core error code
+	/// and the DeviceInfoCapability of the device.
+	/// </summary>
+	public interface IDeviceOperationErrorMessageService
+	{
+		/// <summary>
+		/// Scan has two entry points for the same code type: one for scan errors and one for scan
+		/// capability errors.
+		/// </summary>
+		ErrorInfo GetScanErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		ErrorInfo GetScanCapabilityErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		ErrorInfo GetPrintErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		ErrorInfo GetPrintCapabilityErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		/// <summary>
+		/// IErrorMessageService adds an overload of this name that takes a FileSystemError.
+		/// </summary>
+		ErrorInfo GetSaveFileToLocalErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		ErrorInfo GetSaveFileToCloudErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		ErrorInfo GetOpenByApplicationErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		ErrorInfo GetSendEmailErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
+		/// <summary>
 		/// The same error code is passed with an upload flag, so one method covers both directions
 		/// of a SharePoint transfer.
 		/// </summary>
 		ErrorInfo GetSharePointError(ElravoCoreErrorCode errorCode, bool isUpload, DeviceInfoCapability deviceInfo);
 		ErrorInfo GetCopyErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo);
-		/// <summary>
-		/// Here errorCode is a string, not a ElravoCoreErrorCode. The last two parameters default
-		/// to BolAuthPanelTypeNon and false.
-		/// </summary>
-		ErrorInfo GetSetupServiceErrorInfo(string errorCode, bool isLedModel, IDisplayStringService displayStringService, DeviceInfoCapability.Types.BolAuthPanelType bolAuthPanelType = DeviceInfoCapability.Types.BolAuthPanelType.UNKNOWN_PANEL, bool isELLELLeOneLineModel = false);
 		/// <summary>
 		/// Unlike its siblings, this method has no Get prefix, but its signature matches them.
 		/// </summary>
